The startup tests only ever clear one mode per save, and they check the best-time rule only inside a single object that is never saved. A game that mixed up the modes' records, or forgot to compare a new clear with the time loaded from disk, would still pass. Please extend the coverage so that best times are shown to be kept separately for each mode and to keep holding across restarts, including when play begins from a save that could not be read. Players notice a lost or overwritten record, so this should be pinned down. Existing checks must all stay.

The save tests here prove that one record can be written and read back, and the last test proves that a faster time replaces a slower one. Those are two halves of what a player relies on, and nothing joins them. The round trip clears Easy at 125.3 and stops once that value is read back. The best-time test works on a bare GameSaveData with Hard alone. No case asks what happens when a loaded record meets a new clear, or when two modes have records at once.

The first gap is the separation of modes. The best-time test goes Hard 200, Hard 250, Hard 150 and expects true, false, true with 150 kept. If ClearGame compared against one record shared by all modes, those three calls would give exactly the same answers, because only one mode takes part. With Easy cleared at 100 first, Hard at 200 has to return true, as it is the first clear of its own mode. A shared record would see 200 as slower than 100 and return false, so this input tells the two behaviours apart.

I also want the opposite direction in that case. After Easy at 100 and Hard at 200, a time of 150 is slower than Easy's record and faster than Hard's. Offering it to both modes should give false for Easy and true for Hard, leaving 100 and 150. One number with two different right answers is a compact way to state that the comparison stays within a mode. Checking that Hard is absent from clearedModeSet after only Easy has been cleared covers the set as well as the times.

There is a smaller hole in the existing best-time sequence. It checks that 250 returns false, but not what is stored at that moment. An implementation that returned false and still wrote 250 would then accept 150 as faster and finish on 150, so the present assertions would all pass. Asserting that the record is still 200 straight after the rejection closes that. The existing comment about 150 being kept remains true, so it needs no rewording.

The second gap is the restart. The present test shows that 125.3 comes back, yet a loaded value that is never used in a comparison would satisfy it. I want a session that saves Easy at 120, then a second start in which 130 is refused and 120 is still stored, and then 110 is accepted. If the rule looked only at clears made since the game started, 130 would return true in the second session and the case would fail there. Hard is first cleared in that second session too, at 300, so a file that already holds one mode has to gain another.

A third start is worth its cost. Without it, the case would show that the second session computes the right answers in memory but not that it writes them over an existing file. Reading back 110 and 300 settles that. I keep these values as whole numbers because the restart is the subject; the existing 125.3 already exercises a fractional time, and 210.5 for Hard beside it gives the round trip a second one. The same test should also see Hard stored under its own name in the JSON and present in the loaded set.

The save that does not decrypt deserves one step more. Today the test confirms the log message and that clearedModeSet is empty, which describes the starting state only. The message says the save data will be overwritten, and nothing checks that it can be. Clearing Easy at 90, saving, starting again and finding 90 shows that the replacement data is usable and that the bad file does not linger. The emptiness check stays, ahead of the new clear, since it would mean nothing afterwards.

I considered folding all of this into the existing round trip, but that test is about what the file holds and about reading it back. Adding two more sessions would bury that purpose and make a failure harder to place. I also considered testing the rule across restarts without booting, by serialising GameSaveData by hand, but that would bypass the loading at startup, which is what this class is for. A separate booted case for restarts and a separate unbooted case for modes keeps each failure readable.

The new cases start the game several times and need the save manager after each start. The manager has to be fetched again every time, because the existing comment says a second start reads the file into a fresh one; holding on to the old reference would quietly test the previous session. A small private helper that starts the game and returns the current manager makes that mistake harder. I leave the existing start sequences as they are, since rewriting them would add nothing to the coverage.

I deliberately do not assert what an equal time does. The present lines give slower and faster results only, and a tie is a design choice I would be guessing at. The opening comment says that the last test alone checks the rule without booting; that becomes two tests, so the comment has to change and should mention modes and restarts. Everything else is extra assertions on members these tests already use, so the game itself is untouched. If one of the new cases does fail, it probably points at a real fault in how records are kept.

@@ -1,8 +1,9 @@
 /*
  * Boots the game from an empty save folder and checks what startup restores. It covers the
  * language from lang.txt, with fallback to Japanese, and the encrypted save round trip, including
- * a save that fails to decrypt. The last test checks the best-time rule in GameSaveData directly,
- * without booting.
+ * a save that fails to decrypt. It also checks that best times are kept per mode and still hold
+ * after a restart. The last two tests check the best-time rule in GameSaveData directly, without
+ * booting.
  */
 using System;
 using System.IO;
@@ -56,17 +57,46 @@
             var manager = Singleton<SaveDataManager<GameSaveData>>.Instance;
             // ClearGame returns true for the first clear of a mode.
             Assert.True(manager.saveData.ClearGame(GameMode.Easy, 125.3f));
+            Assert.True(manager.saveData.ClearGame(GameMode.Hard, 210.5f));
             manager.Save();
 
             // The save decrypts to JSON in which the time is stored under the mode's name.
             var json = JObject.Parse(new AESEncription("IV_PLACEHOLDER16").Decrypt(File.ReadAllText(game.SavePath("savedata.sav")), "KEY_PLACEHOLDER_"));
             Assert.Equal(125.3f, (float)json["timeRecordDict"]["Easy"]);
+            Assert.Equal(210.5f, (float)json["timeRecordDict"]["Hard"]);
 
             // A second Start in the same GameRun reads the file back into a fresh manager.
             game.Start().Run("wait 1");
             var loaded = Singleton<SaveDataManager<GameSaveData>>.Instance.saveData;
             Assert.Contains(GameMode.Easy, loaded.clearedModeSet);
             Assert.Equal(125.3f, loaded.timeRecordDict[GameMode.Easy]);
+            Assert.Contains(GameMode.Hard, loaded.clearedModeSet);
+            Assert.Equal(210.5f, loaded.timeRecordDict[GameMode.Hard]);
+        }
+
+        /// <summary>
+        /// A new clear is measured against the time read from the file, not only against clears
+        /// made since the game started.
+        /// </summary>
+        [Fact]
+        public void BestTimesStillHoldAfterARestart()
+        {
+            using var game = new GameRun();
+            var manager = StartAndLoad(game);
+            Assert.True(manager.saveData.ClearGame(GameMode.Easy, 120f));
+            manager.Save();
+
+            // The second session rejects a slower time, takes a faster one and adds another mode.
+            manager = StartAndLoad(game);
+            Assert.False(manager.saveData.ClearGame(GameMode.Easy, 130f));
+            Assert.Equal(120f, manager.saveData.timeRecordDict[GameMode.Easy]);
+            Assert.True(manager.saveData.ClearGame(GameMode.Easy, 110f));
+            Assert.True(manager.saveData.ClearGame(GameMode.Hard, 300f));
+            manager.Save();
+
+            var loaded = StartAndLoad(game).saveData;
+            Assert.Equal(110f, loaded.timeRecordDict[GameMode.Easy]);
+            Assert.Equal(300f, loaded.timeRecordDict[GameMode.Hard]);
         }
 
         [Fact]
@@ -78,7 +108,13 @@
             game.Start().Run("wait 1");
 
             Assert.Contains("Decryption failed. Save data will be overwritten.", game.Output);
-            Assert.Empty(Singleton<SaveDataManager<GameSaveData>>.Instance.saveData.clearedModeSet);
+            var manager = Singleton<SaveDataManager<GameSaveData>>.Instance;
+            Assert.Empty(manager.saveData.clearedModeSet);
+
+            // The empty data is usable: a first clear counts and is there at the next start.
+            Assert.True(manager.saveData.ClearGame(GameMode.Easy, 90f));
+            manager.Save();
+            Assert.Equal(90f, StartAndLoad(game).saveData.timeRecordDict[GameMode.Easy]);
         }
 
         [Fact]
@@ -88,8 +124,30 @@
             var data = new GameSaveData();
             Assert.True(data.ClearGame(GameMode.Hard, 200f));
             Assert.False(data.ClearGame(GameMode.Hard, 250f));
+            Assert.Equal(200f, data.timeRecordDict[GameMode.Hard]);
             Assert.True(data.ClearGame(GameMode.Hard, 150f));
             Assert.Equal(150f, data.timeRecordDict[GameMode.Hard]);
         }
+
+        [Fact]
+        public void ClearGameComparesTimesWithinOneMode()
+        {
+            var data = new GameSaveData();
+            Assert.True(data.ClearGame(GameMode.Easy, 100f));
+            Assert.DoesNotContain(GameMode.Hard, data.clearedModeSet);
+            Assert.True(data.ClearGame(GameMode.Hard, 200f));
+            // 150 is slower than the Easy record but faster than the Hard one.
+            Assert.False(data.ClearGame(GameMode.Easy, 150f));
+            Assert.True(data.ClearGame(GameMode.Hard, 150f));
+            Assert.Equal(100f, data.timeRecordDict[GameMode.Easy]);
+            Assert.Equal(150f, data.timeRecordDict[GameMode.Hard]);
+        }
+
+        // Each start makes a fresh manager, so it is fetched again after every one.
+        private static SaveDataManager<GameSaveData> StartAndLoad(GameRun game)
+        {
+            game.Start().Run("wait 1");
+            return Singleton<SaveDataManager<GameSaveData>>.Instance;
+        }
     }
 }
